Asking for a request folder to be processed while another is already being handled goes wrong. During database clearing the new request is silently ignored. Once conversion is running, the databases are cleared underneath it and both folders are counted as one batch. Each folder should get its own complete run: later requests wait their turn, start after the current batch is reported finished, and are skipped if their folder holds no files by then. A folder that cannot be read must not block or leak into the next. Cancelling should also discard waiting folders and their request files.

The question I start from is what ProcessRequest treats as busy. It looks only at backgroundWorker.IsBusy, and that worker is occupied only while it clears the databases and polls _databasesDropped. The conversion itself runs on a different worker and takes place largely after the first one is idle again. So the guard covers the beginning of a batch and not the rest of it.

That gives two failures. If a second folder is requested during clearing, the guard is false and the call does nothing: no queue, no message, nothing for the caller to react to. LinkingTELBEZO2Datasets calls ProcessRequest(sessionFolder) and gets no sign that its folder was passed over. If the request comes during conversion, the guard lets it through and a second clearing starts while the converter is still writing.

Take folder A with five requests, two of them converted, and folder B with three. Under the present lines B passes the guard and the databases are cleared. ProcessAfterDatabaseCleared then appends B's three requests to A's three pending ones, clears the converted list and sets the total to six, so the window says "Converting 6 files". It then calls RunWorkerAsync on a converter that is most likely still busy, which throws InvalidOperationException into the catch block. The running conversion carries on through the mixed list and reports "1 of 6 Converted", although A's two finished requests were probably wiped with the databases.

With the new lines the same call finds _batchRunning set and puts B in _waitingFolders. A counts up to 5 of 5, the thirty-second wait passes, the finished status and FilesProcessed go out, and only then is B cleared for and announced as "Converting 3 files". App subscribes to FilesProcessed, so it now hears once for A and once for B. That is the right signal for two folders.

The core is therefore a flag that spans the whole batch, from the start of clearing until the end has been reported, plus a first-in, first-out queue. I consider keeping just the newest waiting folder, which is cheaper if each run clears the results of the one before. But that again discards a request without telling anyone, and I can't tell from here which databases the clearing step spares, so that still has to be checked. Running them in order loses nothing.

The flag alone is not enough to start the next run. The first worker sleeps five seconds between polls, so an empty folder can finish its batch while that worker is still asleep, and RunWorkerAsync would throw. StartNextWaitingRequest therefore requires both that no batch is running and that the worker is idle, and it is called from both places where one of those becomes true: EndBatch and the first worker's completion handler. Whichever comes second starts the folder, and the lock stops both from doing so.

A folder requested again needs care. While it is still being cleared for, its files have not been read, so the coming read covers the new request as well. _folderToRead records that window, and such a call stays the no-op it is today. Once reading begins, a repeat is a genuine new request and waits. When its turn comes, a waiting folder with no files left is skipped, because clearing the databases to convert nothing would only destroy the results just made. A direct request on an idle manager still goes ahead with an empty folder, as now.

Once there is a queue, every path out of a batch has to release it. The present catch block in ProcessAfterDatabaseCleared logs and stops, and any requests already added stay in _filesToConvert. If the third file of a folder is malformed, two requests are left behind and would join the next folder's count. I read into a local list and publish it only when the whole folder has parsed. The catch empties the pending list, and EndBatch runs whenever there is nothing to convert.

There is one earlier exit. If the folder name can't be taken from the path, or the clearing worker can't be started, no completion handler will ever arrive to end the batch. ProcessFiles ends the batch there and rethrows, so the error is still logged by the first worker's completion handler. I pass the argument with a cast instead of ToString so that a null path also fails inside that protected part.

State is touched from several threads: cancellation probably comes from the window's thread and the completion handlers from pool threads. One lock now guards the pending and converted lists, the total, the flag and the queue. It must never be held across OnHostWindow, because a dispatcher call blocks until the window's thread answers, and that thread may be waiting for the same lock inside the cancel method. So the status calls, the long sleep and the event all stay outside it.

The end test changes from comparing the converted count with the total to asking whether anything is pending. In normal running they agree: with three requests where the second fails, the total drops to two and the pending list empties exactly when two are converted. The difference shows if File.Delete throws halfway through a cancellation. The total is then never recomputed, and the old comparison could leave the batch without an end. Reading _filesToConvert[0] after the test is safe because cancellation always leaves the head in place.

Cancellation has to say something about waiting folders. If it only trimmed the current list, the user would cancel and then watch another folder start half a minute later. I drop the waiting folders too and delete their request files, in line with what already happens to pending requests. One trap is that a waiting folder can be the one being converted, so the running request's own file is left alone. Cancelling during clearing still doesn't stop the folder being cleared for, and I leave that as it is.

The pending list object itself must stay the same instance. ActiveDataSets takes FilesToConvertStatic as a data context, so swapping in a new list per batch would leave the screen on a stale one. I fill and empty it in place. FileSystemWatcher_Created has the same narrow guard as ProcessRequest, so it simply calls ProcessRequest now and cannot bypass the queue.

Tests should pin down a folder requested during clearing and one requested during conversion, each expecting two separate totals and two FilesProcessed events in order. Others should cover a malformed file followed by a good folder, an empty folder that ends while the first worker still sleeps, the same folder requested twice, and a cancel with a folder waiting, which should leave only the running request's file. The fixed thirty-second wait makes such tests slow, but shortening it is a separate decision.

@@ -6,7 +6,9 @@
  * request in that folder into a pending list and starts the third. The third converts one request
  * at a time and restarts itself from its own completion while requests remain pending. The pending
  * list, the converted list and the expected total are shared by these handlers and by
- * cancellation, and FilesProcessed is raised when the converted count reaches that total.
+ * cancellation, guarded by one lock, and FilesProcessed is raised when no request is pending any
+ * more. One folder is one batch: a folder requested while a batch is running waits, and is started
+ * once that batch has been reported as finished.
  */
 using CoreComponents.Logging;
 using Ionic.Zip;
@@ -50,10 +52,29 @@
         private bool _databasesDropped = false;
         /// <summary>
         /// Expected total for the current batch: set from the pending count when the batch is read,
-        /// lowered by one per failed conversion and recomputed on cancellation; the batch ends when
-        /// the converted count equals it.
+        /// lowered by one per failed conversion and recomputed on cancellation; the converted count
+        /// reaches it when the last pending request is done.
         /// </summary>
         private int _noOfFilesToConvert;
+        /// <summary>
+        /// Guards the pending and converted lists, the expected total and the batch fields below.
+        /// Never held while the host window is called: that call waits for the dispatcher's thread,
+        /// which may itself be waiting for this lock in CancelFileConversionOperation.
+        /// </summary>
+        private readonly object _batchLock = new object();
+        /// <summary>
+        /// True from the moment a folder is handed to the first worker until its batch has been
+        /// reported as finished or given up.
+        /// </summary>
+        private bool _batchRunning = false;
+        /// <summary>
+        /// Folder of the running batch while its files have not been read yet, otherwise null.
+        /// </summary>
+        private string _folderToRead = null;
+        /// <summary>
+        /// Folders requested while a batch was running, in the order they were requested.
+        /// </summary>
+        private readonly Queue<string> _waitingFolders = new Queue<string>();
         private IHostWindow _hostWindow = null;
         private Dispatcher _dispatcher = null;
         private static AnalyticsLocalDbConverterManager converterManager;
@@ -73,6 +94,79 @@
         public List<FacilityConverterRequest> FilesToConvertStatic => _filesToConvert;
 
         public DataSetConversionModel DataSetConversionModel { get; } = new DataSetConversionModel();
+
+        /// <summary>
+        /// Hands a folder to the first worker. The caller holds the batch lock and has checked that
+        /// no batch is running and that the first worker is idle.
+        /// </summary>
+        private void StartBatch(string path)
+        {
+            _batchRunning = true;
+            _folderToRead = path;
+            backgroundWorker.RunWorkerAsync(path);
+        }
+
+        /// <summary>
+        /// Reports the end of a converted batch and then lets the next folder start.
+        /// </summary>
+        private void FinishBatch()
+        {
+            // Waits 30 seconds on the completing thread before reporting the end and raising
+            // FilesProcessed.
+            Thread.Sleep(30000);
+            OnHostWindow(() => _hostWindow.DataBaseConversionFinishedStatus());
+            OnFilesProcessed();
+            EndBatch();
+        }
+
+        /// <summary>
+        /// Releases the running batch without reporting anything to the host window.
+        /// </summary>
+        private void EndBatch()
+        {
+            lock (_batchLock)
+            {
+                _batchRunning = false;
+                _folderToRead = null;
+            }
+            StartNextWaitingRequest();
+        }
+
+        /// <summary>
+        /// Called when a batch ends and when the first worker completes. Both must have happened
+        /// before the next folder can start, and either can come last.
+        /// </summary>
+        private void StartNextWaitingRequest()
+        {
+            lock (_batchLock)
+            {
+                while (!_batchRunning && !backgroundWorker.IsBusy && _waitingFolders.Count > 0)
+                {
+                    string path = _waitingFolders.Dequeue();
+                    // A folder emptied while it waited is skipped, so that the databases are not
+                    // cleared for nothing.
+                    if (GetRequestFiles(path).Length > 0)
+                        StartBatch(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files of a waiting folder; a folder that is gone or cannot be listed counts as empty.
+        /// </summary>
+        private string[] GetRequestFiles(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    return Directory.GetFiles(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(GenericTools.ExceptionDetails(ex, true));
+            }
+            return new string[0];
+        }
 
         private void OnFilesProcessed()
         {
@@ -103,33 +197,38 @@
         private void _databaseConverterBackGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
-            // Lowering the total on failure lets the batch still reach its end condition below.
+            // Lowering the total on failure keeps the progress text to requests that can succeed.
             if (e.Error != null) {                
                 string errorMessage = GenericTools.ExceptionDetails(e.Error, true);
                 logger.Error(errorMessage);
                 // The failed request is always the first pending one; drop it and carry on.
-                _filesToConvert.RemoveAt(0);
-                _noOfFilesToConvert--;
+                lock (_batchLock)
+                {
+                    _filesToConvert.RemoveAt(0);
+                    _noOfFilesToConvert--;
+                }
             } else {
                 FacilityConverterRequest fileCovnerted = e.Result as FacilityConverterRequest;
-                // The result is the same request object that was passed in, found again in the
-                // pending list by FileLocation.
-                FacilityConverterRequest facilityrequest = _filesToConvert.Where(a => a.FileLocation == fileCovnerted.FileLocation).First();
-                _filesToConvert.Remove(facilityrequest);
-                _filesConverted.Add(facilityrequest);
+                lock (_batchLock)
+                {
+                    // The result is the same request object that was passed in, found again in the
+                    // pending list by FileLocation.
+                    FacilityConverterRequest facilityrequest = _filesToConvert.Where(a => a.FileLocation == fileCovnerted.FileLocation).First();
+                    _filesToConvert.Remove(facilityrequest);
+                    _filesConverted.Add(facilityrequest);
+                }
                 OnHostWindow(() => _hostWindow.UpdateDataBaseConversionStatus($"Converting Dataset.... {_filesConverted.Count} of {_noOfFilesToConvert} Converted"));                
             }
             // Example with 3 files where the second fails: the total drops to 2, the third still
-            // runs, and after it succeeds 2 of 2 ends the batch.
-            if (_filesConverted.Count == _noOfFilesToConvert)
-            {
-                // Waits 30 seconds on the completing thread before reporting the end and raising
-                // FilesProcessed.
-                Thread.Sleep(30000);
-                OnHostWindow(() => _hostWindow.DataBaseConversionFinishedStatus());
-                OnFilesProcessed();
-            }
-            else if(_filesToConvert.Count > 0)  //Do the next in the list
+            // runs, and after it succeeds nothing is pending and 2 of 2 ends the batch.
+            bool batchFinished;
+            lock (_batchLock)
+            {
+                batchFinished = _filesToConvert.Count == 0;
+            }
+            if (batchFinished)
+                FinishBatch();
+            else  //Do the next in the list; cancellation never removes the head
                 _databaseConverterBackGroundWorker.RunWorkerAsync(_filesToConvert[0]);              
         }
 
@@ -155,7 +254,9 @@
             {                
                  Initialized = true;
             }
-
+            // A short batch can end while this worker is still in its polling loop; a folder that
+            // was waiting is then started from here.
+            StartNextWaitingRequest();
         }
 
         private void DropDatabaseBackgroundWorke_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -221,21 +322,37 @@
         }
 
         /// <summary>
-        /// Drops every request still waiting: their request files are deleted, so they are not
-        /// picked up again. The conversion under way finishes.
+        /// Drops every request still waiting, in the running batch and in the folders queued behind
+        /// it: their request files are deleted, so they are not picked up again. The conversion
+        /// under way finishes.
         /// </summary>
         public void CancelFileConversionOperation()
         {
-            // Skip(1) leaves the head, which the converter worker is using; ToList copies the rest
-            // so the list can be changed inside the loop.
-            foreach (var request in _filesToConvert.Skip(1).ToList())
-            {
-                File.Delete(request.PhysicalFilePath);
-                _filesToConvert.Remove(request);
-            }
-            // Example: 2 converted and 5 pending leaves 1 pending and a total of 3, so the batch
-            // ends after the running conversion.
-            _noOfFilesToConvert = _filesConverted.Count + _filesToConvert.Count;
+            lock (_batchLock)
+            {
+                // Skip(1) leaves the head, which the converter worker is using; ToList copies the
+                // rest so the list can be changed inside the loop.
+                foreach (var request in _filesToConvert.Skip(1).ToList())
+                {
+                    File.Delete(request.PhysicalFilePath);
+                    _filesToConvert.Remove(request);
+                }
+                // Example: 2 converted and 5 pending leaves 1 pending and a total of 3, so the
+                // batch ends after the running conversion.
+                _noOfFilesToConvert = _filesConverted.Count + _filesToConvert.Count;
+
+                // The folder being converted may have been requested again and be waiting too, so
+                // the file of the running request is left alone.
+                FacilityConverterRequest current = _filesToConvert.FirstOrDefault();
+                while (_waitingFolders.Count > 0)
+                {
+                    foreach (var file in GetRequestFiles(_waitingFolders.Dequeue()))
+                    {
+                        if (current == null || !string.Equals(file, current.PhysicalFilePath, StringComparison.OrdinalIgnoreCase))
+                            File.Delete(file);
+                    }
+                }
+            }
         }
 
         public void ProcessExistingRequests()
@@ -254,9 +371,15 @@
 
         public void ProcessRequest(string path)
         {            
-            // A call while the first worker is busy is ignored, not queued.
-            if (!backgroundWorker.IsBusy)
-                backgroundWorker.RunWorkerAsync(path);
+            lock (_batchLock)
+            {
+                if (!_batchRunning && !backgroundWorker.IsBusy)
+                    StartBatch(path);
+                // A folder whose files are still to be read by the running batch is covered by it,
+                // and a folder already waiting is not queued twice.
+                else if (path != _folderToRead && !_waitingFolders.Contains(path))
+                    _waitingFolders.Enqueue(path);
+            }
         }        
 
         private string GetMasterDatabaseConnectionString()
@@ -339,10 +462,20 @@
         private void ProcessFiles(string path)
         {
             _databasesDropped = false;
-            dropDatabaseBackgroundWorker.RunWorkerAsync(new DirectoryInfo(path).Name);
+            try
+            {
+                dropDatabaseBackgroundWorker.RunWorkerAsync(new DirectoryInfo(path).Name);
+            }
+            catch
+            {
+                // Without the drop worker no later handler would end this batch, and the waiting
+                // folders would never start.
+                EndBatch();
+                throw;
+            }
             // Blocks the first worker's thread, repeating the status every five seconds, until the
             // drop worker's completion sets the flag; the first worker stays busy meanwhile, so
-            // ProcessRequest ignores new requests.
+            // ProcessRequest queues new requests.
             while (!_databasesDropped)
             {
                 OnHostWindow(() => _hostWindow.UpdateDataBaseConversionStatus("Clearing databases"));
@@ -354,8 +487,17 @@
         {
             // The argument is only the folder name, so it is joined back onto the request folder.
             path = Path.Combine(GenericTools.GetAppFacilitiesFileConverterRequestFolder(), path);
+            FacilityConverterRequest firstRequest = null;
+            lock (_batchLock)
+            {
+                // From here on a new request for this folder may bring files this read misses.
+                _folderToRead = null;
+            }
             try
             {
+                // Collected apart from the pending list, so a file that cannot be read leaves no
+                // half-read folder behind.
+                List<FacilityConverterRequest> requests = new List<FacilityConverterRequest>();
                 foreach (var item in Directory.GetFiles(path))
                 {
                     var file = File.ReadAllText(item);
@@ -363,35 +505,50 @@
                     // PhysicalFilePath records where the request came from so the converter or
                     // cancellation can delete that file.
                     facilityConverter.PhysicalFilePath = item;
-                    _filesToConvert.Add(facilityConverter);
-                }
-                _filesConverted.Clear();
-                _noOfFilesToConvert = _filesToConvert.Count;
-                OnHostWindow(() => _hostWindow.UpdateDataBaseConversionStatus($"Converting {_noOfFilesToConvert} files"));
-                // With an empty folder no conversion starts and FilesProcessed is not raised.
-                if (_filesToConvert.Count > 0) //Do the next in the list
-                    _databaseConverterBackGroundWorker.RunWorkerAsync(_filesToConvert[0]);
+                    requests.Add(facilityConverter);
+                }
+                lock (_batchLock)
+                {
+                    // The list object is kept, since the conversion progress list is bound to it.
+                    _filesToConvert.AddRange(requests);
+                    _filesConverted.Clear();
+                    _noOfFilesToConvert = _filesToConvert.Count;
+                    firstRequest = _filesToConvert.FirstOrDefault();
+                }
+                OnHostWindow(() => _hostWindow.UpdateDataBaseConversionStatus($"Converting {requests.Count} files"));
             }
             catch (Exception ex)
             {
                 string errorMessage = GenericTools.ExceptionDetails(ex, true);
                 logger.Error(errorMessage);
-                logger.Warning("Error occured during converting to localDb database");                
-            }
+                logger.Warning("Error occured during converting to localDb database");
+                // The folder is given up as a whole; nothing of it may reach the next batch.
+                lock (_batchLock)
+                {
+                    _filesToConvert.Clear();
+                    _noOfFilesToConvert = _filesConverted.Count;
+                }
+                firstRequest = null;
+            }
+            // With an empty or unreadable folder no conversion starts and FilesProcessed is not
+            // raised, but the next waiting folder still gets its turn.
+            if (firstRequest != null)
+                _databaseConverterBackGroundWorker.RunWorkerAsync(firstRequest);
+            else
+                EndBatch();
         }
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProcessFiles(e.Argument.ToString());
+            // A missing path fails inside ProcessFiles, where the batch is ended properly.
+            ProcessFiles(e.Argument as string);
         }
 
         private void FileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
 
-            // Starts the same pipeline for the created path when the first worker is idle;
-            // otherwise the event is dropped.
-            if (!backgroundWorker.IsBusy)
-                backgroundWorker.RunWorkerAsync(e.FullPath);            
+            // Starts the same pipeline for the created path, or queues it behind the running batch.
+            ProcessRequest(e.FullPath);
         }
     }
 }
